The test helper that opens a logic diagram in the main window handles exactly one diagram per project, always called "Sheet 1". A test about a project with several sheets has to repeat the project panel's steps itself, and the helper has no way to go back to an earlier sheet or to one that was closed without saving.

Let a test name the first sheet, add further sheets to the same project, and return to any of them by its id, whether its tab is still open or closed. Tests that open a single diagram must keep working unchanged.

The constructor does two jobs in a row. It creates the project, then presses the project's node, answers the new-diagram dialog with the fixed name "Sheet 1" and takes App.ActiveDesign as the Design that the rest of the helper works on. The second half is just what a user repeats for each further sheet, but it runs only once and only from inside the constructor. So the helper can never hold more than one diagram that it made itself, and its name cannot be chosen.

The same limit shows in SaveAndReopen. The knowledge of how to open a closed diagram, a double-click in the row indent of its node, sits in the middle of a method that always saves first. CloseDiagram gives back an id, but the only thing the helper offers that accepts that id is PressNode, which needs the row part and the mouse events spelled out as well. Tests do call CloseDiagram by itself, so a closed diagram without a preceding save is an ordinary state here, and coming back from it should not mean spelling out the tree gesture again.

I want three things: an optional name for the first sheet, a method that adds a sheet, and a method that makes a given sheet the current one. The constructor keeps its project argument and gains a second one that defaults to "Sheet 1". Its diagram half moves into AddDiagram, which the constructor calls, so the first sheet and every later one go through the same steps. AddDiagram returns the id, as CloseDiagram already does, and ShowDiagram takes one.

I prefer ids to sheet names for finding a diagram again. The project tree is already pressed by id and LiveDesigns is asked by id, so an id needs no translation and stays right if a test renames a sheet. Passing all the sheet names to the constructor would be shorter for some tests, but it would not let a test work on the first sheet before the second exists, and that order is often the interesting part.

The check after adding needs care. Today it asserts only that App.ActiveDesign is not null. For the first diagram that is enough. For a second one it is not: if the button does nothing or the dialog refuses, the first diagram is probably still active, the value is not null, and the test would go on drawing on the wrong sheet. So the helper remembers the diagrams it has open, keyed by id, and the check also demands that the active one is not among them. The message stays "diagram " followed by the output box text, since that is where a refusal probably leaves its reason.

With one example, new OpenDiagram("Drawing DXF") gives a project of that name with one diagram called "Sheet 1" under the present lines. Under the new lines the call compiles as it stands, the default supplies "Sheet 1", and the same presses happen in the same order: node, dialog, button, the check, then DoEvents. The set of open diagrams is empty at that point, so the additional condition cannot fail there.

With a second example, a test opens that project, keeps Design.Id as first and calls AddDiagram("Sheet 2"). Design is then the new sheet, and Cad follows because it reads Design.Presentor each time. ShowDiagram(first) finds first among the open diagrams, activates the tab whose control is that diagram's canvas, and Design is "Sheet 1" again. Today the same test has no member to call for either step. If adding "Sheet 2" left "Sheet 1" active, the present condition would accept it, while the new one fails with the output text.

ShowDiagram has two routes because a tab can be open or closed. For an open one I activate the document through the tab view's controller, the same object CloseDiagram uses to close it. Double-clicking the tree for an open diagram probably brings its tab forward too, but that would rest on something the helper does not rely on yet. For a closed one the existing double-click stays as it is, and its comment moves along with it. Both routes end in the same comparison of the requested id with the active design's id, so a switch that does not take effect fails at once.

That comparison also covers my one assumption about the program, that App.ActiveDesign follows the active tab. It probably does, since the constructor already reads it right after a tab appears, but it still has to be checked for a plain activation. I pump messages once after activating, in case the window updates its active design from a posted message.

CloseDiagram must drop the id from the remembered diagrams, otherwise ShowDiagram would look for a tab that no longer exists and fail in Single. I do this after the assertion that LiveDesigns has let the diagram go. Design deliberately stays on the closed diagram, as it does now, because a test may still read it afterwards. With several sheets the window will probably show another one at that moment, so the summary says that the next AddDiagram or ShowDiagram is what changes Design.

SaveAndReopen becomes the save click followed by ShowDiagram on the id that CloseDiagram returns. Since the id has just been dropped, it always takes the tree route, so the gesture, the id check and the final DoEvents are the same as before. One limit remains: a diagram that a test opens by pressing the tree directly is not remembered, so the stricter check after adding does not know about it. ShowDiagram on such an id falls back to the double-click, which is how it was opened in the first place.

A test should pin down that two sheets have different ids, that something drawn on the first is absent from the second, and that showing the first again gives the same content. A further case should close a sheet, show it by id and find it active, once with the other sheet open. I would also confirm that ending the session copes with two unsaved diagrams, because until now it probably meets only one from this helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,17 +23,24 @@
     // module is chosen on the backstage's Start tab, a project is created
     // with the project panel's create button and a diagram with its new-diagram button (each
     // dialog answered with OK), which puts the diagram's CadControl in the window's tab view.
+    // AddDiagram adds further diagrams to the same project and ShowDiagram goes back to one of
+    // them; Design and Cad are those of the diagram added or shown last.
     public sealed class OpenDiagram : IDisposable
     {
         private readonly string _domain = AccessConfiguration.Domain;
         private readonly string[] _copied;
+        // The diagrams added or shown here whose tabs are open, by id.
+        private readonly Dictionary<string, ICircuitDesign> _open = new Dictionary<string, ICircuitDesign>();
         public Form Main { get; }
         public PackageEditor Package { get; }
         public AboveApp App => Package.App;
+        /// <summary>The diagram added or shown last.</summary>
         public ICircuitDesign Design { get; private set; }
         public global::ZenbeNex.CadControl Cad => (global::ZenbeNex.CadControl)Design.Presentor;
 
-        public OpenDiagram(string project)
+        /// <summary>Opens the main window with a new project of that name and its first diagram,
+        /// named by <paramref name="sheet"/>.</summary>
+        public OpenDiagram(string project, string sheet = "Sheet 1")
         {
             string here = Path.GetDirectoryName(typeof(OpenDiagram).Assembly.Location);
             _copied = new[] { "CircuitDesignPackage.dll", "default_logic.psf" }
@@ -46,12 +54,23 @@
             ServerStandIn.WhenShown<FrmLogicProject>(f => Ok(f, project));
             panel.bar_btn_project_create.PerformClick();
             Assert.NotNull(App.Project);
+            AddDiagram(sheet);
+        }
+
+        /// <summary>Adds a diagram of that name to the project with the project panel's new-diagram
+        /// button and makes it the current one; gives its id.</summary>
+        public string AddDiagram(string sheet)
+        {
             PressNode(App.Project.Id, HitInfoType.Cell, "Down", "Up");
-            ServerStandIn.WhenShown<FrmLogicDesign>(f => Ok(f, "Sheet 1"));
-            panel.bar_btn_add_diagram.PerformClick();
-            Design = App.ActiveDesign;
-            Assert.True(Design != null, "diagram " + App.Guis.OutputTxtBox.Text);
+            ServerStandIn.WhenShown<FrmLogicDesign>(f => Ok(f, sheet));
+            App.Guis.ProjectPanel.bar_btn_add_diagram.PerformClick();
+            var added = App.ActiveDesign;
+            // When nothing was added, the diagram shown before is still the active one.
+            Assert.True(added != null && !_open.ContainsKey(added.Id), "diagram " + App.Guis.OutputTxtBox.Text);
+            Design = added;
+            _open.Add(Design.Id, Design);
             Application.DoEvents();
+            return Design.Id;
         }
 
         private static void Ok(Form f, string name)
@@ -65,21 +84,40 @@
         public void SaveAndReopen()
         {
             Click("bar_btn_save");
-            string id = CloseDiagram();
-            // The tree opens a diagram on a double-click in its node's row left of the text.
-            PressNode(id, HitInfoType.RowIndent, "Down", "Up", "DoubleClick");
+            ShowDiagram(CloseDiagram());
+        }
+
+        /// <summary>Makes the project's diagram of that id the current one: brings its tab to the
+        /// front, or opens it from the project tree when its tab is closed.</summary>
+        public void ShowDiagram(string id)
+        {
+            if (_open.ContainsKey(id))
+            {
+                var tabs = App.Guis.TabView;
+                var cad = (global::ZenbeNex.CadControl)_open[id].Presentor;
+                tabs.Controller.Activate(tabs.Documents.Single(d => d.Control == cad));
+                Application.DoEvents();
+            }
+            else
+            {
+                // The tree opens a diagram on a double-click in its node's row left of the text.
+                PressNode(id, HitInfoType.RowIndent, "Down", "Up", "DoubleClick");
+            }
             Design = App.ActiveDesign;
             Assert.Equal(id, Design?.Id);
+            _open[id] = Design;
             Application.DoEvents();
         }
 
-        /// <summary>Closes the diagram's tab; gives its id.</summary>
+        /// <summary>Closes the current diagram's tab; gives its id. Design stays the closed diagram
+        /// until the next AddDiagram or ShowDiagram.</summary>
         public string CloseDiagram()
         {
             string id = Design.Id;
             var tabs = App.Guis.TabView;
             Assert.True(tabs.Controller.Close(tabs.Documents.Single(d => d.Control == Cad)));
             Assert.False(App.LiveDesigns.ContainsKey(id));
+            _open.Remove(id);
             return id;
         }
 
